The node factory is closed: only the content type "EntitySettings" becomes a node, and copying works only for the five node types it lists. Anything else gives null. Any new gameplay node type means editing this class, and a subclass of a listed node is silently copied as its base type, so its extra state is lost. Other gameplay code should be able to register, through the factory, how to create nodes for further content types and how to copy further node types. Existing types must keep behaving exactly as they do now.

Today CreateNodeFromContentItem makes one case-sensitive string comparison. When item.Type equals "EntitySettings" it returns an EntityNode carrying item.ID, and in every other case it returns null. CreateCopy is a chain of `is` checks over EntityNode, BulletNode, EntityGeneratorNode, CameraScrollNode and GrenadeNode, each building a fresh node, most with a few fields carried over. Any other node type gives null. So every node type the game can create or duplicate is fixed inside this one class. Adding one means touching the factory, even when the new type lives in a separate gameplay module.

There is a quieter problem too. Because the chain tests with `is`, a node type derived from EntityNode would match the first branch. CreateCopy would then hand back a plain EntityNode with only EntitySettingsID set, and the subclass and all its own fields would be gone. The same holds for subclasses of the other four types. A copy silently changes type, which is worse than a null return.

I want the factory to take registrations. RegisterContentType maps a content type string to a creator. RegisterCopier<T> maps a node type to a copier. Both get the same game and sceneGraph arguments the interface already passes, so a creator or copier can do whatever initialization it needs. I use plain dictionaries keyed by the type string and by System.Type. That needs `using System;` and `using System.Collections.Generic;` next to the existing alias directives inside the namespace. Those directives can sit in any order there, and neither namespace clashes with the Game, INode or SceneGraph aliases. I considered replacing the whole if/else chain with registered entries for the built-in types. I'm not doing that. The current branches document exactly which fields are copied, the comments on them matter, and keeping them means the present behaviour stays visibly as it is.

Precedence needs care in both methods. For content items, the exact "EntitySettings" check runs first, and registered creators are consulted only in the else branch. Registering "EntitySettings" throws an ArgumentException, so no registration can sit there unused and look as if it replaced the built-in. For copies I reverse the order. A copier registered for the node's exact runtime type, found with node.GetType(), wins over the built-in branches. That is what lets a subclass of EntityNode or GrenadeNode be copied properly. Since the lookup is by exact type, registering a copier for a subclass never affects the base type or its other subclasses. Today nothing is registered, so every existing call still reaches the same branch and gets the same result.

Some edge cases. A null item.Type can't reach the dictionary, because TryGetValue with a null key throws. The new branch therefore checks for null first and falls through to the null result that callers get today. A null node likewise fails every `is` test today and returns null. I test node for null before calling GetType, so that stays true. A registered creator or copier may itself return null, and the caller then sees null, which the interface already allows. Registering the same type twice throws through Dictionary.Add. I prefer that to silent replacement, because two modules fighting over one type is a real mistake worth surfacing, and the comments on both methods say so. A null type or null delegate is rejected when registering rather than failing later inside CreateNodeFromContentItem or CreateCopy.

RegisterCopier is generic with the constraint `where T : class, INode`, so a copier receives its own node type and needs no cast. The stored delegate does the cast, which is safe because it only runs when node.GetType() equals typeof(T). The registration methods go with the rest of the public interface, just before the constructors. The two dictionaries go in a data section after the constructor. They are readonly and initialized inline, so the empty constructor stays as it is.

The header comment currently says every other content type yields null and that CreateCopy returns null for any other type. Both become incomplete, so I rewrite it to describe the registered lookups and the exact-type precedence of copiers. The comment on the EntityGeneratorNode branch and the one on GrenadeNode stay true as written.

Two examples. Take an item with Type "WeaponPickupSettings" and ID 7. Today it yields null. Once a creator is registered for "WeaponPickupSettings", it yields whatever that creator builds from the item, and with no registration it still yields null. Now take a node of some class derived from EntityNode with EntitySettingsID 3. Today CreateCopy returns a new EntityNode with EntitySettingsID 3 and nothing else. Once a copier is registered for that derived class, it returns that copier's result instead. A plain EntityNode with ID 3 still gets an EntityNode with ID 3.

Tests should cover the following. An item of type "EntitySettings" still gives an EntityNode with the item's ID even though registrations exist. An unregistered type and a null type give null. A registered type calls its creator with the same item, game and sceneGraph. Registering "EntitySettings", registering a duplicate, or passing null delegates throws. A copier registered for a subclass of EntityNode is used for that subclass but not for a plain EntityNode. The five built-in copies, and a null node, behave exactly as before.

@@ -1,11 +1,16 @@
 /*
- * Builds gameplay nodes for the engine. From a content item, only the exact type "EntitySettings"
- * yields a node: an EntityNode bound to the item's ID; every other type yields null. CreateCopy
- * makes a new node of the same kind for five known node types, copying only the fields listed in
- * each branch, and returns null for any other type.
+ * Builds gameplay nodes for the engine. From a content item, the exact type "EntitySettings"
+ * yields an EntityNode bound to the item's ID; other types are looked up among the creators
+ * registered with RegisterContentType, and unknown types yield null. CreateCopy first uses a
+ * copier registered with RegisterCopier for the node's exact runtime type; otherwise it makes a
+ * new node of the same kind for five known node types, copying only the fields listed in each
+ * branch, and returns null for any other type.
  */
 namespace MonsterShooter.Gameplay.Scene.Nodes
 {
+    using System;
+    using System.Collections.Generic;
+
     using ExplosiveWeaponSettings = MonsterShooter.Gameplay.Entities.Weapons.ExplosiveWeaponSettings;
 
     using Game                 = Microsoft.Xna.Framework.Game;
@@ -26,6 +31,12 @@
             // An exact, case-sensitive string comparison.
             if (item.Type == "EntitySettings")
                 ret = new EntityNode () { EntitySettingsID = item.ID };
+            else
+            {
+                Func<ContentItem, Game, SceneGraph, INode> creator;
+                if (item.Type != null && m_contentCreators.TryGetValue (item.Type, out creator))
+                    ret = creator (item, game, sceneGraph);
+            }
             
             return ret;
         }
@@ -34,7 +45,12 @@
         {
             INode ret = null;
 
-            if (node is EntityNode)
+            // A copier registered for the node's exact type takes precedence over the built-in
+            // branches, so a registered subclass of a built-in node is not copied as its base type.
+            Func<INode, Game, SceneGraph, INode> copier;
+            if (node != null && m_copiers.TryGetValue (node.GetType (), out copier))
+                ret = copier (node, game, sceneGraph);
+            else if (node is EntityNode)
             {
                 EntityNode entnode = node as EntityNode;
                 // Only the settings ID carries over; the copy is otherwise a fresh node.
@@ -74,8 +90,36 @@
             return ret;
         }
         
+        public void RegisterContentType (string type, Func<ContentItem, Game, SceneGraph, INode> creator)
+        {
+            if (type == null)
+                throw new ArgumentNullException ("type");
+            if (creator == null)
+                throw new ArgumentNullException ("creator");
+            // The built-in type cannot be replaced; a second registration of the same type throws.
+            if (type == "EntitySettings")
+                throw new ArgumentException ("The content type 'EntitySettings' is handled by the factory itself.", "type");
+
+            m_contentCreators.Add (type, creator);
+        }
+
+        public void RegisterCopier<T> (Func<T, Game, SceneGraph, INode> copier) where T : class, INode
+        {
+            if (copier == null)
+                throw new ArgumentNullException ("copier");
+
+            // Keyed on the exact type; a second registration for the same type throws.
+            m_copiers.Add (typeof (T), (node, game, sceneGraph) => copier ((T)node, game, sceneGraph));
+        }
+
         // Constructors ----------------------------------
         public MonsterShooterNodeFactory ()
         {}
+
+        // Data ------------------------------------------
+        private readonly Dictionary<string, Func<ContentItem, Game, SceneGraph, INode>> m_contentCreators =
+            new Dictionary<string, Func<ContentItem, Game, SceneGraph, INode>> ();
+        private readonly Dictionary<Type, Func<INode, Game, SceneGraph, INode>> m_copiers =
+            new Dictionary<Type, Func<INode, Game, SceneGraph, INode>> ();
     }
 }
